The Player helpers only know a few gestures: a press and release on one spot, a circle of exactly 30 steps around a point, and the Escape key. Tests that move a bubble must jump the pointer from press to release with no frames between. Tests that keep the pointer down must write their own frame loops. Trapping two enemies at once needs hand-worked circle maths. Escape is the only key that can be tapped. I want these gestures available directly: holding, following a moving body, dragging along a path, tapping any key, loops of any length and a loop around several bodies. Everything tests call today must behave exactly as it does now.

Player turns world points on the play plane into screen input. Screen maps a world point through the main camera's orthographic size and aspect. Pointer passes that point to Engine.SetMouse with a held flag. Press and Release each set the pointer and step one frame. Click is a press followed by a release. Loop walks 31 points of a circle with the pointer held, one frame each, then releases on the circle's rightmost point. Escape holds Escape for one frame and lets it go in the next. Button and Enter place buttons and send trigger events, and Add makes an enemy.

That set of gestures is narrow, and the narrowness shows in how the tests use it. In one play test the pointer is held on a fixed spot by hand: a loop of 40 iterations calls Player.Pointer with held true and then Engine.Frame. That is a hold written out in place. A bubble is moved with Press on its position and Release on a target. Under the current lines that gesture is one held frame at the start and the release frame at the end. The pointer never passes through the space in between, so any scene code that follows the mouse while it is down sees a teleport, not a drag. Loop has its frame count fixed at 30 inside its body. Its comment says only "over some frames", so a test cannot draw a faster or slower loop. Escape hard-codes its key, so tapping any other key means repeating its four lines.

I keep every existing signature working. Escape keeps its name and behaviour and becomes a one-line call into a general key tap. That tap does exactly what Escape does today: Engine.SetKey with true, a frame, Engine.SetKey with false, a frame. Generalising the key is safe because Engine.SetKey already takes a KeyCode, so calling it with other keys is the same call with a different value. The Escape comment moves onto the general tap in general wording, and Escape gets its own short summary, so neither comment becomes false.

Loop gains a frames parameter that defaults to 30. Every current call, such as Loop(orange.transform.position, 1.5f) or Loop(orange.transform.position, 1f), still draws 31 held points and one release, as before. The angle is now 2π·i/frames rather than 2π·i/30, which is the same expression when frames is 30. A loop with fewer than three frames is a line or a dot, not a closed shape, so I reject frames below 3 with ArgumentOutOfRangeException. The comment changes from "over some frames" to "over the frames given".

For holding, I add Hold, which presses on a point for the number of frames given and does not let go. A test that wants to keep the button down and then do something else can continue from there. The hand-written 40-frame loop is exactly Hold(new Vector3(-12, 3, 0), 40), and Hold is built on Press, which is Pointer with held true plus one frame. I leave that test as it is. It still works, and the point is to offer the gesture, not to rewrite callers.

A fixed point is not enough when the target moves. Enemies move between frames, so a press at a captured position drifts off the body. Follow reads body.transform.position again on every frame, presses there, and after the frames given releases on wherever the body then is. A test that wants to stay on a moving enemy should use Follow.

For dragging I considered writing Drag alone with a straight lerp. A path through several waypoints is the more general gesture, though: routing a bubble around an obstacle, or a zig-zag. A straight drag is just a two-point path. So I add Trace(frames, points). It presses on the first point, then for each leg steps i from 1 to frames with t = i/frames, pressing at the blend of that leg's two ends. Finally it releases on the last point. Drag(from, to, frames = 10) calls Trace with two points. I build the blend as a·(1 − t) + b·t instead of calling Vector3.Lerp. The file already multiplies Vector3 by a float and adds two Vector3 values, and those operators are known to work here. Relying on a Lerp I have not seen used would be a guess. I also name the method Trace rather than Path, so it cannot be confused with System.IO.Path, which Play uses for Path.Combine.

Take Drag from (0, 0, 0) to (4, 0, 0) with frames 4. Today, Press then Release gives one held frame at x 0 and the release frame at x 4, with nothing between. Under the new lines the held frames are at x 0, 1, 2, 3 and 4, then the release frame at x 4: six frames, and each pointer step is one unit. With three points and two legs of 4 frames, the first point is pressed once and each leg adds four held frames, so there are nine held frames and one release. A waypoint is never pressed twice, because each leg starts at i = 1.

Trace rejects frames below 1, which would otherwise skip every step of every leg, and rejects fewer than two points, because a path with one point is a press. For that case Hold or Click already exist. Both throw ArgumentOutOfRangeException or ArgumentException from System, which the file already imports.

The last gesture is a loop around several bodies, which is how a single bubble traps more than one enemy. Today a test has to work out a centre and radius by hand before calling Loop. Around takes a margin and the bodies. It averages their x and y into a centre on z 0, the play plane these helpers draw on. It takes the radius as the farthest body's distance from that centre, using System.Math.Sqrt on dx² + dy², then adds the margin and calls Loop. Take two bodies at (0, 2) and (4, 2) with a margin of 1. The centre is (2, 2, 0), each body is 2 from it, and the loop's radius is 3. A single body gives a centre at its own x and y with radius equal to the margin. Around with no bodies is an error, not a loop around the origin, so it throws ArgumentException.

Around uses the mean of the positions, not the centre of their bounding box. For a cluster that leans to one side, the mean sits toward the dense side, and the farthest-body radius then grows to cover the outliers. That can draw a larger loop than strictly needed, but it always encloses every body, which is what a trap test needs. I would rather over-enclose with a predictable rule than have a tight loop miss one enemy.

Nothing in Play changes. Tutorial still calls Loop with two arguments and gets the same 30-step circle. SavedPrefs, FreshPrefs, PowerButtons and Start are untouched. Button, Enter and Add are untouched too, so the purchase, shop and enemy tests that place buttons and send triggers are unaffected.

Tests for the helpers themselves should pin down a few things. Drag must move the pointer through intermediate screen points while held. A drag of four frames should report the pointer at one quarter of the way on the second held frame, with the expected frame count. Loop with an explicit 30 must match Loop with the default. Around must enclose both bodies of a pair, which the two-enemy example above covers. The argument checks should throw for frames of 0 and for an empty body list. A bubble-moving test written with Drag is also worth having, because it exercises what the single-jump press and release never could.

@@ -87,29 +87,86 @@
 		Engine.SetMouse(point.x, point.y, held);
 	}
 
-	/// <summary>Escape pressed in one frame and let go in the next.</summary>
-	public static void Escape()
+	/// <summary>A key pressed in one frame and let go in the next.</summary>
+	public static void Tap(KeyCode key)
 	{
-		Engine.SetKey(KeyCode.Escape, true);
+		Engine.SetKey(key, true);
 		Engine.Frame();
-		Engine.SetKey(KeyCode.Escape, false);
+		Engine.SetKey(key, false);
 		Engine.Frame();
 	}
+
+	/// <summary>Escape pressed in one frame and let go in the next.</summary>
+	public static void Escape() { Tap(KeyCode.Escape); }
 
 	public static void Press(Vector3 world) { Pointer(world, true); Engine.Frame(); }
 	public static void Release(Vector3 world) { Pointer(world, false); Engine.Frame(); }
 	public static void Click(Vector3 world) { Press(world); Release(world); }
 
-	/// <summary>Presses on the loop's start, drags once around the circle over some frames and releases.</summary>
-	public static void Loop(Vector3 center, float radius)
+	/// <summary>Presses on a point and keeps it held there for the frames given, without letting go.</summary>
+	public static void Hold(Vector3 world, int frames)
 	{
-		for (int i = 0; i <= 30; i++)
+		for (int i = 0; i < frames; i++) Press(world);
+	}
+
+	/// <summary>Keeps the pointer held on a body for the frames given, moving with it as it moves, and releases there.</summary>
+	public static void Follow(GameObject body, int frames)
+	{
+		for (int i = 0; i < frames; i++) Press(body.transform.position);
+		Release(body.transform.position);
+	}
+
+	/// <summary>
+	/// Presses on the first point and moves held through the others in turn, in even steps over the frames
+	/// given for each leg, then releases on the last.
+	/// </summary>
+	public static void Trace(int frames, params Vector3[] points)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames");
+		if (points.Length < 2) throw new ArgumentException("A trace needs at least two points.", "points");
+		Press(points[0]);
+		for (int leg = 1; leg < points.Length; leg++)
+			for (int i = 1; i <= frames; i++)
+			{
+				float t = (float)i / frames;
+				Press(points[leg - 1] * (1 - t) + points[leg] * t);
+			}
+		Release(points[points.Length - 1]);
+	}
+
+	/// <summary>Presses on one point, moves held to the other in even steps over the frames given and releases there.</summary>
+	public static void Drag(Vector3 from, Vector3 to, int frames = 10) { Trace(frames, from, to); }
+
+	/// <summary>Presses on the loop's start, drags once around the circle over the frames given and releases.</summary>
+	public static void Loop(Vector3 center, float radius, int frames = 30)
+	{
+		if (frames < 3) throw new ArgumentOutOfRangeException("frames");
+		for (int i = 0; i <= frames; i++)
 		{
-			double angle = 2 * System.Math.PI * i / 30;
+			double angle = 2 * System.Math.PI * i / frames;
 			Pointer(center + new Vector3((float)System.Math.Cos(angle), (float)System.Math.Sin(angle), 0) * radius, true);
 			Engine.Frame();
 		}
 		Release(center + new Vector3(radius, 0, 0));
+	}
+
+	/// <summary>
+	/// One loop drawn around all the bodies given: centred on their middle on the play plane, reaching past
+	/// the farthest of them by the margin.
+	/// </summary>
+	public static void Around(float margin, params GameObject[] bodies)
+	{
+		if (bodies.Length == 0) throw new ArgumentException("No bodies to loop around.", "bodies");
+		float x = 0, y = 0;
+		foreach (GameObject body in bodies) { x += body.transform.position.x; y += body.transform.position.y; }
+		Vector3 center = new Vector3(x / bodies.Length, y / bodies.Length, 0);
+		float radius = 0;
+		foreach (GameObject body in bodies)
+		{
+			float dx = body.transform.position.x - center.x, dy = body.transform.position.y - center.y;
+			radius = System.Math.Max(radius, (float)System.Math.Sqrt(dx * dx + dy * dy));
+		}
+		Loop(center, radius + margin);
 	}
 
 	/// <summary>Places a button as the scene would: at a point, sized, on a layer, with its collider.</summary>
